A path or domain check can be reported as failed although its answer has already been stored. The wait for an answer looks at fixed intervals and gives up without looking again at the timeout, so anything stored after the last look is missed. It can also answer the caller while a lookup is still running, and the same timeout comes back under two different messages.

Both checks should look one last time once the timeout has passed, leave no lookup running, and always report a timeout as a timeout. A response may then overrun the timeout by the time the closing lookups take. A failed lookup should surface as its own error.

Both checks wait in the same way today. Each starts a Task.Delay of LdapCheckWaitTimeoutSec, starts a polling task that carries its own deadline of the same length, and passes both to Task.WhenAny. If the polling task is not complete afterwards, a timeout exception is thrown. If it is complete but returned null, a different exception is thrown. The domain side and the path side each have a private polling method, and the two bodies differ only in the result type they declare and the data layer call they make.

The cause of the missed answers sits in those loops. Each turn asks the data layer, and if nothing comes back it sleeps for the full LdapCheckResultIntervalMs, then compares the time with the deadline. When the sleep crosses the deadline, the loop condition is false and the method returns null without another lookup. Whatever the agent stores during that last sleep is never read, even though it was stored in time.

The values already used in the comments show it. Take a timeout of 30 seconds, an interval of 500 ms and lookups that take 20 ms each. Lookups then start every 520 ms, so the last one starts at 29640 ms and ends at 29660 ms. The next would be due at 30160 ms, which is past the deadline. A row stored at 29800 ms is ignored and the caller gets a timeout error, because the delay wins at 30000 ms.

A longer interval makes the gap much wider. With the same 30 seconds and an interval of 20000 ms, and ignoring lookup time, the present loop looks at 0 and at 20 seconds and then sleeps until 40. An answer stored at 22 seconds waits unread for the remaining eight seconds and the check fails. With one more lookup at the timeout, the times become 0, 20 and 30 seconds, and the row is found at 30.

The race has a second cost. When the delay wins, the polling task is simply left behind. Often it is only asleep, but it may be in the middle of a lookup, and then the response goes out while the data layer is still working for it. The worker is registered as a scoped service, so the scope may well end under that lookup; whether its dependencies share that lifetime still has to be checked. If the abandoned lookup finds a row, nobody consumes it, and if it fails, nobody sees the exception.

The race also makes the error text a matter of luck. The delay and the polling deadline cover the same span but are started separately, so the poll can end with null just before the delay completes. The caller's code then throws the "No data" exception instead of the timeout one. For whoever reads the log the two events are the same: no answer came within the configured time. I want one wording for one outcome, and the existing timeout texts already say the right thing.

The simplest repair would be an extra lookup at the end of each loop, with the race kept. That does not work well, because the extra lookup would begin just as the competing delay completes, so the delay would usually win and the answer would be thrown away again. The race is what has to go. Once the loop is the only thing that measures the wait, it can be awaited directly, and a null from it has exactly one meaning.

Since the two loops are copies, I fold them into one generic private method, WaitForResultAsync, which takes the lookup as a function. The path check passes a call with the request and LdapCheckExpireSec, the domain check passes a call with the domain id. Keeping two methods would mean writing the end-of-wait logic twice, and this is precisely the sort of logic that drifts apart. The result type is limited to classes, so null stays the sign for "nothing yet".

Inside the loop, a flag is set before each lookup that says whether the timeout had already passed when that lookup began. A lookup that begins at or after the timeout is the last one. One that begins earlier and merely ends later does not count as last, because a row could be stored after it read the table. The pause is the shorter of the interval and the time left, so in the 500 ms example the loop sleeps 340 ms after 29660 ms and looks again at about 30000 ms, where the row from 29800 ms is waiting.

Dropping the delay also changes which clock matters. The present loop uses DateTime.UtcNow, and the independent delay covers for it if the system time is set back. Without that delay, a backward correction would stretch the wait and a forward one would cut it short. I therefore measure with Stopwatch, which is not affected by such corrections. It needs the System.Diagnostics import and nothing else.

The price is that the timeout stops being a hard cut. If a lookup starts at 29900 ms and takes two seconds, the present code answers at 30000 ms and leaves it running. The new loop waits for it until 31900 ms, finds the timeout passed, and makes the last lookup, so the answer comes at about 33900 ms. I accept that, since abandoning a lookup is one of the things I am fixing. A lookup that never returns would hold the caller, so the data layer probably has to rely on its own command timeout.

Exceptions from a lookup change shape a little. Reading Result on a faulted task throws an AggregateException around the real error. Awaiting the wait directly raises the real error itself, which is more useful in a log. It still comes out inside the same try block, and the opening comment promises that such exceptions are reported through the response, so callers continue to get an error response and not a throw.

Several comments describe the race: the file's opening summary, the remarks around the delay, and the summary on the polling method. They become false and have to be rewritten or go with the code they explain. One limit remains and I leave it alone: an answer stored after the final lookup is not read by this wait. No finite wait can avoid that, and clearing such rows is a separate matter.

Tests should use a fake data layer and small settings. With a timeout of one second and an interval of five, a row that appears after the first lookup must be returned for both kinds of check; the present loop would miss it. With no row at all, the exception must carry the timeout text, and the fake must record no lookup after the response has returned. A row present at once should give exactly one lookup. A fake that throws should let its own exception reach the error handling, unwrapped.

@@ -2,11 +2,12 @@
  * Serves LDAP check work in two directions. Agents pull the pending path and domain checks for
  * their agent id and post the results back. Request-side callers store a check, then poll the data
  * layer until a result row appears or the configured timeout passes. Path checks and domain checks
- * follow the same shape: save a request, race a polling task against a delay of
- * LdapCheckWaitTimeoutSec, reject a missing or invalid result, and delete the result row once it
+ * follow the same shape: save a request, poll until LdapCheckWaitTimeoutSec has passed and then
+ * look once more, reject a missing or invalid result, and delete the result row once it
  * has been read. Every public method catches the exceptions raised inside its try block and
  * reports them through the returned response object instead of throwing.
  */
+using System.Diagnostics;
 using System.Web;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -147,34 +148,14 @@
             // starts, so the request object passed to the poll carries its stored id.
             await SetCheckLdapPathRequest (checkRequest);
 
-            // The timeout task is never cancelled; the polling loop stops on its own once the
-            // same timeout has passed.
-            var waitTimeout = Task.Delay(AppConfig.LdapCheckWaitTimeoutSec * 1000);
-
             // wait until check will be completed
-            var getResultTask = GetLdapCheckResult(checkRequest) ;
-            // With LdapCheckWaitTimeoutSec of 30 the delay is 30000 ms, and whichever task
-            // finishes first ends the wait.
-            await Task.WhenAny(waitTimeout, getResultTask);
-
-
-            // If the delay won, the polling task is still running and is left to end at its own
-            // deadline.
-            if (getResultTask.IsCompleted == false)
+            var checkResult = await WaitForResultAsync<LdapCheck>(async () =>
+                await _dalLdapCheck.GetLdapCheckResultAsync(checkRequest, AppConfig.LdapCheckExpireSec));
+
+            // Null means that the last lookup, made once the timeout had passed, found nothing.
+            if (checkResult == null)
             {
                 throw new Exception($"GetLdapCheckResult error. Timeout {AppConfig.LdapCheckWaitTimeoutSec} seconds was over");
-            }
-
-
-            // Result does not block here because the task is known to be complete; if the poll
-            // faulted, the exception is rethrown here and handled by the catch below.
-            var checkResult = getResultTask.Result;
-
-            // The poll also finishes with null when its own deadline passes just before the delay
-            // completes.
-            if (checkResult == null)
-            {
-                throw new Exception("GetLdapCheckResult unexpected error. No data");
             }
 
 
@@ -242,23 +223,12 @@
        
 
             // wait until check will be completed. Checking of LDAP domain differs from checking of LDAP path
-            var waitTimeout = Task.Delay(AppConfig.LdapCheckWaitTimeoutSec * 1000);
-
-            var getResultTask = GetCheckDomainResult(domainId);
-            await Task.WhenAny(waitTimeout, getResultTask);
-
-
-            if (getResultTask.IsCompleted == false)
+            var checkResult = await WaitForResultAsync<CheckLdapDomain>(async () =>
+                await _dalLdapCheck.GetCheckedDomainAsync(domainId));
+
+            if (checkResult == null)
             {
                 throw new Exception($"Timeout {AppConfig.LdapCheckWaitTimeoutSec} seconds was over");
-            }
-
-            var checkResult = getResultTask.Result;
-
-
-            if (checkResult == null)
-            {
-                throw new Exception("CheckDomain unexpected error. No data");
             }
 
             // Any Valid value other than '1' counts as a failure, and the row is deleted before
@@ -296,64 +266,43 @@
     }
 
     /// <summary>
-    /// Polls until a row exists, at intervals of LdapCheckResultIntervalMs, and returns null once
-    /// LdapCheckWaitTimeoutSec has passed; the caller also races it against a timeout.
+    /// Calls getResult at intervals of LdapCheckResultIntervalMs until it returns a row. The last
+    /// call is made once LdapCheckWaitTimeoutSec has passed; null means it found nothing either.
     /// </summary>
-    private async Task<CheckLdapDomain?> GetCheckDomainResult(int domainId)
-    {
-        CheckLdapDomain? result = null;
-        var deadline = DateTime.UtcNow.AddSeconds(AppConfig.LdapCheckWaitTimeoutSec);
-
-        while(DateTime.UtcNow < deadline)
-        {
-            var checkResult = await _dalLdapCheck.GetCheckedDomainAsync(domainId);
-
-            var checkResource = checkResult;
-            result = checkResource;
+    private async Task<T?> WaitForResultAsync<T>(Func<Task<T?>> getResult) where T : class
+    {
+        T? result = null;
+        var timeout = TimeSpan.FromSeconds(AppConfig.LdapCheckWaitTimeoutSec);
+        var interval = TimeSpan.FromMilliseconds(AppConfig.LdapCheckResultIntervalMs);
+        // Unlike DateTime.UtcNow, this does not jump when the system time is corrected.
+        var waited = Stopwatch.StartNew();
+        var isLastLookup = false;
+
+        while(isLastLookup == false)
+        {
+            // Decided before the lookup: one that starts in time but ends late may have missed a
+            // row, so it is followed by another.
+            isLastLookup = waited.Elapsed >= timeout;
+
+            result = await getResult();
 
             if (result != null)
             {
                 break;
             }
 
-            // A fixed pause between queries; with 500 ms and a 30 second deadline, this gives at
-            // most about 60 queries.
-            await Task.Delay(AppConfig.LdapCheckResultIntervalMs);
+            // Pauses for the interval or for what is left of the timeout, whichever is shorter, so
+            // the last lookup falls on the timeout and not up to an interval later.
+            var remaining = timeout - waited.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < interval ? remaining : interval);
+            }
 
         }
 
 
        
-        return result;
-    }
-
-    /// <summary>
-    /// Polls the same way as GetCheckDomainResult, but looks up the result by the whole request and
-    /// passes LdapCheckExpireSec through to the data layer.
-    /// </summary>
-    private async Task<LdapCheck?> GetLdapCheckResult(LdapCheck checkRequest)
-    {
-        LdapCheck? result = null;
-        var deadline = DateTime.UtcNow.AddSeconds(AppConfig.LdapCheckWaitTimeoutSec);
-
-        while(DateTime.UtcNow < deadline)
-        {
-            var checkResult = await _dalLdapCheck.GetLdapCheckResultAsync(checkRequest, AppConfig.LdapCheckExpireSec);
-
-            var checkResource = checkResult;
-            result = checkResource;
-
-            if (result != null)
-            {
-                break;
-            }
-
-            await Task.Delay(AppConfig.LdapCheckResultIntervalMs);
-
-        }
-
-        
-
         return result;
     }
 
